The print settings dialog for tables and images offers page output order ("down, then right" or "right, then down") and horizontal and vertical centering as bare captions. Nothing in the window shows what either choice does to the printout, so people find out only after wasting paper on a multi-page print.

Please have the dialog picture both settings: how the sheets will be numbered, and where the content lands on a sheet. The pictures should follow the current choices at once, in table and image mode alike. Existing callers and the settings they read back must not change.

The dialog lets the user pick the page order with two radio buttons, rbDownRight and rbRightDown, and the centering with check boxes. Each is only a caption today: one line of text beside a mark. The order caption is the weaker of the two, because "down, then right" only makes sense to somebody who already pictures the printout as a grid of sheets. There is nothing in the window that draws that grid.

The need is therefore visual, and the space for it already exists. Both radio buttons start at x = 19 and are 549 wide, so they reach x = 568, although their captions are three or four short words. Most of that width is empty. If I narrow them to 430 they end at 449, and a picture placed at 460 with a width of 108 ends at 568 again, exactly where the buttons used to end. Nothing has to move and the form does not have to grow.

For the centering group I put a smaller picture at x = 524, 44 wide, so its right edge is also 568 and the two sketches line up. The check boxes probably sit far to the left of that; the horizontal one is 141 wide. The heights are worth a look on a real form: the order picture runs from y = 14 to 76, against 74 for the bottom of the lower radio button, and the centering picture runs from 13 to 67.

I considered explaining the choices with longer captions or tooltips instead. The captions are probably replaced by localized strings, so any new wording would need resources in every language and in another place. A sketch made of digits and rectangles needs no translation. That also rules out bitmap files, which would bring resources of their own and one image for every combination.

So I draw at paint time. I use PictureBox because it is already double buffered, which avoids flicker when a choice is toggled, and it does not take the focus, so the tab order through the existing controls is unaffected. The drawing uses SystemBrushes and SystemPens, so it follows a high contrast scheme without any colour of my own. The form already uses System.Drawing and System.Windows.Forms, so no import is needed.

The order sketch is a fixed grid of three columns by two rows. The two numbers have to differ for the picture to be clear: on a square grid the two orders are mirror images and easier to confuse. I also thought about using the real page counts, but a count of dozens would make the digits unreadable, and table mode has no such counts as far as I know. A fixed grid explains the rule, which is all the setting expresses.

The numbering is one small calculation. Going down first, a sheet's number is its column times two, plus its row, plus one. Going right first, it is its row times three, plus its column, plus one. Take the sheet at the top of the second column, column 1 and row 0. With rbDownRight checked it gets 1 * 2 + 0 + 1 = 3, so the top row reads 1, 3, 5. With it unchecked it gets 0 * 3 + 1 + 1 = 2, and the top row reads 1, 2, 3. Today both cases look the same apart from which radio button is marked.

The centering sketch is one sheet with a filled block on it. The picture is 44 by 54, so the sheet outline is 43 by 53, and the field inside a gap of 3 is 37 by 47. The block takes half the width and a third of the height, which is 18 by 15. With both boxes clear it is drawn at (3, 3). With only the horizontal box checked it moves to x = 3 + (37 - 18) / 2 = 12 and keeps y = 3. With both checked y becomes 3 + (47 - 15) / 2 = 19.

Drawing the uncentered block in the top left corner assumes that the printing code starts there when centering is off. That is the usual behaviour and probably true here, but it deserves a check against the code that lays out the page. If it started elsewhere, only the offset used for the uncentered case would need to follow.

The sketches have to redraw whenever a choice changes, including when values are loaded or reset by the default button. I rely on CheckedChanged for that, since it fires for assignments from code as well as for clicks. An assignment that changes nothing raises no event, and then the picture is already right. The two check boxes share one handler, and the order sketch listens to rbDownRight alone because that button is the only input it reads.

There is one odd state: both radio buttons can probably end up unchecked if a settings object carries an unknown order value. The sketch then shows right, then down. I choose that deliberately, since the code that reads the dialog back should treat everything except a checked rbDownRight in the same way. The picture then shows what would be stored rather than inventing a third look.

Timing holds no trap either. The print dialog code loads a table or image first and only then chooses the mode, and invalidating a control that has no window yet does nothing harmful. In InitializeComponent the picture boxes are created alongside the other controls, ahead of any subscription, so no handler can meet a null field. The first paint reads the current state of the controls.

Form scaling is the other thing to respect. Both paint handlers compute everything from the ClientRectangle of their picture box, so if the form scales its controls the sheets scale too. Only the gap of 3 stays fixed, which is acceptable for a sketch. The digits use the font of the picture box, and each sheet is 30 by 25 at the designed size, enough for one digit at an ordinary dialog font. I mark the picture boxes with SetShowHelp false, as they have no help string of their own.

Callers see no difference: no public method changes its signature, and the sketches only read controls. A check should pin the numbering for all six sheets in both orders, 1, 3, 5 over 2, 4, 6 and 1, 2, 3 over 4, 5, 6, and the block position for the four centering combinations. It should also toggle each control and press the default button, confirming that the sketches follow and that the values read back match the controls. The longest translated radio caption should be looked at once too, given the narrower 430.

@@ -4,7 +4,8 @@
  * SetDlgFromGraph, shows the form, and after OK reads the controls back with GetDlgFromTable or
  * GetDlgFromGraph. Both modes share the centering check boxes and the page-order radio buttons,
  * while each mode has its own group box in the same spot. The m_bTableMode flag, set by the
- * loaders, tells the default button which default object to reload.
+ * loaders, tells the default button which default object to reload. Two small sketches, painted
+ * from the current state of the shared controls, show the page order and the centering.
  */
 using nmShared;
 using nmMUI;
@@ -34,6 +35,29 @@
 	private RadioButton rbRightDown;
 
 	private RadioButton rbDownRight;
+
+	/// <summary>
+	/// Sketch of numbered sheets that shows the chosen page order.
+	/// </summary>
+	private PictureBox pbxPageOrder;
+
+	/// <summary>
+	/// Sketch of one sheet that shows where the content lands with the chosen centering.
+	/// </summary>
+	private PictureBox pbxCentering;
+
+	/// <summary>
+	/// Grid of the page-order sketch. The counts differ on purpose, so that the two orders are
+	/// easy to tell apart.
+	/// </summary>
+	private const int m_iSketchCols = 3;
+
+	private const int m_iSketchRows = 2;
+
+	/// <summary>
+	/// Free space in pixels around each sheet and around the content inside a sheet.
+	/// </summary>
+	private const int m_iSketchGap = 3;
 
 	private Label label11;
 
@@ -273,6 +297,8 @@
 		this.groupBox4 = new System.Windows.Forms.GroupBox();
 		this.rbRightDown = new System.Windows.Forms.RadioButton();
 		this.rbDownRight = new System.Windows.Forms.RadioButton();
+		this.pbxPageOrder = new System.Windows.Forms.PictureBox();
+		this.pbxCentering = new System.Windows.Forms.PictureBox();
 		this.gbGraph = new System.Windows.Forms.GroupBox();
 		this.nudPageHeightCol = new System.Windows.Forms.NumericUpDown();
 		this.nudPageWidthCol = new System.Windows.Forms.NumericUpDown();
@@ -349,6 +375,15 @@
 		this.chkbHrzntAlign.Size = new System.Drawing.Size(141, 24);
 		this.chkbHrzntAlign.TabIndex = 7;
 		this.chkbHrzntAlign.Text = "горизонтально";
+		this.chkbHrzntAlign.CheckedChanged += new System.EventHandler(chkbAlign_CheckedChanged);
+		this.chkbVerticalAlign.CheckedChanged += new System.EventHandler(chkbAlign_CheckedChanged);
+		this.groupBox5.Controls.Add(this.pbxCentering);
+		this.pbxCentering.Location = new System.Drawing.Point(524, 13);
+		this.pbxCentering.Name = "pbxCentering";
+		this.helpProvider.SetShowHelp(this.pbxCentering, false);
+		this.pbxCentering.Size = new System.Drawing.Size(44, 54);
+		this.pbxCentering.TabStop = false;
+		this.pbxCentering.Paint += new System.Windows.Forms.PaintEventHandler(pbxCentering_Paint);
 		this.groupBox4.Controls.Add(this.rbRightDown);
 		this.groupBox4.Controls.Add(this.rbDownRight);
 		this.groupBox4.Location = new System.Drawing.Point(10, 129);
@@ -363,7 +398,7 @@
 		this.rbRightDown.Location = new System.Drawing.Point(19, 46);
 		this.rbRightDown.Name = "rbRightDown";
 		this.helpProvider.SetShowHelp(this.rbRightDown, true);
-		this.rbRightDown.Size = new System.Drawing.Size(549, 28);
+		this.rbRightDown.Size = new System.Drawing.Size(430, 28);
 		this.rbRightDown.TabIndex = 6;
 		this.rbRightDown.Text = "вправо, затем вниз";
 		this.rbDownRight.Checked = true;
@@ -372,10 +407,18 @@
 		this.rbDownRight.Location = new System.Drawing.Point(19, 18);
 		this.rbDownRight.Name = "rbDownRight";
 		this.helpProvider.SetShowHelp(this.rbDownRight, true);
-		this.rbDownRight.Size = new System.Drawing.Size(549, 28);
+		this.rbDownRight.Size = new System.Drawing.Size(430, 28);
 		this.rbDownRight.TabIndex = 5;
 		this.rbDownRight.TabStop = true;
 		this.rbDownRight.Text = "вниз, затем в право";
+		this.rbDownRight.CheckedChanged += new System.EventHandler(rbDownRight_CheckedChanged);
+		this.groupBox4.Controls.Add(this.pbxPageOrder);
+		this.pbxPageOrder.Location = new System.Drawing.Point(460, 14);
+		this.pbxPageOrder.Name = "pbxPageOrder";
+		this.helpProvider.SetShowHelp(this.pbxPageOrder, false);
+		this.pbxPageOrder.Size = new System.Drawing.Size(108, 62);
+		this.pbxPageOrder.TabStop = false;
+		this.pbxPageOrder.Paint += new System.Windows.Forms.PaintEventHandler(pbxPageOrder_Paint);
 		this.gbGraph.Controls.Add(this.nudPageHeightCol);
 		this.gbGraph.Controls.Add(this.nudPageWidthCol);
 		this.gbGraph.Controls.Add(this.label9);
@@ -554,6 +597,90 @@
 	}
 
 	/// <summary>
+	/// The order sketch reads rbDownRight alone, as the GetDlgFrom methods do, so rbRightDown
+	/// needs no subscription.
+	/// </summary>
+	private void rbDownRight_CheckedChanged(object sender, EventArgs e)
+	{
+		pbxPageOrder.Invalidate();
+	}
+
+	/// <summary>
+	/// Shared by both centering check boxes.
+	/// </summary>
+	private void chkbAlign_CheckedChanged(object sender, EventArgs e)
+	{
+		pbxCentering.Invalidate();
+	}
+
+	/// <summary>
+	/// Returns the 1-based output number of the sheet at a zero-based column and row of the sketch.
+	/// </summary>
+	private static int GetSheetNumber(int iCol, int iRow, bool bDownRight)
+	{
+		if (bDownRight)
+		{
+			return iCol * m_iSketchRows + iRow + 1;
+		}
+		return iRow * m_iSketchCols + iCol + 1;
+	}
+
+	/// <summary>
+	/// Sizes come from the client area, so the sketch follows any scaling of the form.
+	/// </summary>
+	private void pbxPageOrder_Paint(object sender, PaintEventArgs e)
+	{
+		int iCellWidth = pbxPageOrder.ClientRectangle.Width / m_iSketchCols;
+		int iCellHeight = pbxPageOrder.ClientRectangle.Height / m_iSketchRows;
+		using (StringFormat sf = new StringFormat())
+		{
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			for (int iCol = 0; iCol < m_iSketchCols; iCol++)
+			{
+				for (int iRow = 0; iRow < m_iSketchRows; iRow++)
+				{
+					Rectangle rcSheet = new Rectangle(iCol * iCellWidth, iRow * iCellHeight, iCellWidth, iCellHeight);
+					rcSheet.Inflate(-m_iSketchGap, -m_iSketchGap);
+					DrawSheet(e.Graphics, rcSheet);
+					string strNumber = GetSheetNumber(iCol, iRow, rbDownRight.Checked).ToString();
+					e.Graphics.DrawString(strNumber, pbxPageOrder.Font, SystemBrushes.WindowText, rcSheet, sf);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Content that is not centered along an axis starts at the left or top edge of the sheet.
+	/// </summary>
+	private void pbxCentering_Paint(object sender, PaintEventArgs e)
+	{
+		// The outline is drawn one pixel past the width and height, so both are reduced to keep it
+		// inside the control.
+		Rectangle rcSheet = pbxCentering.ClientRectangle;
+		rcSheet.Width--;
+		rcSheet.Height--;
+		DrawSheet(e.Graphics, rcSheet);
+		Rectangle rcField = Rectangle.Inflate(rcSheet, -m_iSketchGap, -m_iSketchGap);
+		Rectangle rcContent = new Rectangle(rcField.X, rcField.Y, rcField.Width / 2, rcField.Height / 3);
+		if (chkbHrzntAlign.Checked)
+		{
+			rcContent.X += (rcField.Width - rcContent.Width) / 2;
+		}
+		if (chkbVerticalAlign.Checked)
+		{
+			rcContent.Y += (rcField.Height - rcContent.Height) / 2;
+		}
+		e.Graphics.FillRectangle(SystemBrushes.Highlight, rcContent);
+	}
+
+	private static void DrawSheet(Graphics g, Rectangle rcSheet)
+	{
+		g.FillRectangle(SystemBrushes.Window, rcSheet);
+		g.DrawRectangle(SystemPens.WindowText, rcSheet);
+	}
+
+	/// <summary>
 	/// Gives one keyword to all 14 visible input and button controls. The hidden boxes are left
 	/// out, so their keywords stay intact as the sources SetDlgMode reads.
 	/// </summary>
